Removing an extension by index searches the whole list by value, which is slow on long lists and takes out an earlier duplicate instead of the indexed entry. Removal by index should need no search, remove exactly the indexed entry and still return it.

Remove(int index) in ExtensionList already has the position it needs, but it throws it away. It reads the string at index and passes that string to ExtensionCollection.Remove, which ends in base.Remove(obj). ArrayList then compares strings from the front until one matches. Without duplicates, that means index + 1 comparisons to find a position the caller supplied, so emptying a list from the end takes quadratic time. The same search causes the duplicate quirk that the summary comment describes.

I want the collection to read the string at the index and then call base.RemoveAt with that same index. A small internal method on ExtensionCollection fits, because ExtensionList then only delegates and the public surface does not grow. Keeping the old choice of duplicate would require searching the entries before index, which is exactly the cost I want to remove. So the result for duplicates has to change along with the speed, and the summary comment must say so.

With "pdf", "tif", "doc", Remove(2) makes three comparisons today and leaves "pdf", "tif". Afterwards it makes none, and it returns "doc" and leaves the same list. With "tif", "pdf", "tif", Remove(2) returns "tif" both ways, but today it removes position 0 and leaves "pdf", "tif", while afterwards it leaves "tif", "pdf". Removal near the front still shifts the later entries, so the gain there is small.

The string is read before anything is removed, so an index out of range still throws from the indexer and leaves the list intact. Removal by value keeps its search, since it has no position to work from. The forms that I know of add to Extensionlist and enumerate it, and neither operation is affected; whether any other caller relies on the old choice of duplicate still has to be checked. A test should pin down the duplicate case, the returned string, and an out-of-range index that leaves the list unchanged.

@@ -74,15 +74,13 @@
     }
 
     /// <summary>
-    /// Looks up the item by index and then removes it by value. If the same extension appears
-    /// earlier in the list, that earlier copy is the one removed. An index out of range throws from
-    /// the ArrayList indexer.
+    /// Removes the item at the index and returns it. Other copies of the same extension stay in
+    /// the list. An index out of range throws from the ArrayList indexer and leaves the list
+    /// unchanged.
     /// </summary>
     public string Remove(int index)
     {
-      var item = ExtensionCollection[index];
-      ExtensionCollection.Remove(item);
-      return item;
+      return ExtensionCollection.RemoveItem(index);
     }
 
     public void Remove(object obj)
@@ -133,6 +131,17 @@
       base.Insert(index, obj);
     }
 
+    /// <summary>
+    /// Removes by position and returns the removed string. Unlike Remove, this compares no
+    /// strings, so taking items off the end stays cheap however long the list is.
+    /// </summary>
+    internal string RemoveItem(int index)
+    {
+      var item = this[index];
+      base.RemoveAt(index);
+      return item;
+    }
+
     public void Remove(string obj)
     {
       base.Remove(obj);
